The continue screen's text can misstate where the player stands. After a medallion, youth potion or ad removal spray is used, its button turns off but the label beside it still shows the unchanged stock count, so nothing on screen says the item has been used. The status line in the stats summary also shows only the first problem it finds: a player who is broke and hospitalized is shown only as "Broke". The item labels should say when an item has been used this load, and the status line should list every condition that applies.

OnEnable reads the "MenuItems" file, copies lines 0, 4 and 5 straight into ElephantMedallionCount, YouthPotionCount and AdRemovalSpray, and then, in three near-identical blocks, turns each use button on when the count parses above zero and the matching PlayerPrefs key is missing. The three Consume methods set the key and turn the button off. Nothing ever writes to the count labels again, so once an item is used the panel shows a disabled button next to a number that looks exactly as it did before. The only sign of use is a greyed button, which reads just as well as "you have none" or "not available".

The labels should answer that question directly. I want a used item's label to read "Used". That has to happen both at the moment of use and whenever OnEnable runs again while the flag still exists. Otherwise reopening the panel would bring the bare count back even though the button stays off. Awake clears the three keys before the first OnEnable, so on a fresh load every label starts from its count as it does today.

Since each item now needs a label and a button decided together from one line and one key, I fold the three blocks into one private helper, ShowItem, that takes the count line, the label, the button and the key. The same pair of decisions written out three times more is where a typo would slip in, and the indexes already differ in an irregular way (0, 4, 5). Calling one helper three times keeps the index, label, button and key of each item on one line where they can be read side by side. The helper is private, so every field and public method keeps its name and signature. The scene setup that adds ContinueScript with Add<ContinueScript> and wires the buttons to the Consume methods is unaffected.

Inside ShowItem I parse the count first, before looking at the flag. The old condition evaluated int.Parse on the left of the && before the HasKey check. A malformed line therefore threw on every enable, and I keep that rather than letting a flagged item hide a broken file. If the key exists, the label gets "Used" and the button goes off. Otherwise the label gets the line exactly as read, which is what CurrentItemsCount[i].ToString() produced, and the button's interactable becomes count > 0.

That last assignment is the one place where button behaviour shifts slightly. Before, a count of zero or less left the button untouched, relying on it starting switched off, as the old comment about buttons being off until clickable says. Now it is set off explicitly. When the button starts off, that is the same result. It only differs if the button was somehow left on, and then off is clearly the right answer for an empty stock. For a flagged item the old code also left the button alone, and it was off because the Consume method had turned it off, so setting it off again changes nothing.

The Consume methods each gain one line that writes "Used" into their own label next to the existing interactable = false. ConsumeRemoveSpray writes into the Text field named AdRemovalSpray, which is the label, not the button UseAdRemovalSpray. The names are easy to confuse, so I keep the label/button pairing identical to OnEnable. The summary on ConsumeElephantMedallion stays true, because the flag still keeps OnEnable from re-enabling the button.

The second half is the status line in PopulateStats. The code starts with an empty status, sets "Broke" when money is zero, and then chains else if for zero energy and for a value above 40 on line 8, with else giving "Good!". The hospitalized and jail branches already check status.Length and prepend a slash when something came before. That only makes sense if the conditions were meant to accumulate, but with else if they can never see a non-empty status. So "/Hospitalized" and "/In Jail" are unreachable, and a player in several bad states sees only the first.

The fix keeps the structure and drops the chaining. The three checks become independent if statements, and "Good!" is assigned only when status is still empty after all of them. That reuses the slash logic that is already there instead of building a list and joining it, and it keeps the order Broke, Hospitalized, In Jail that the code already implies. A comment at the "Good!" test states the rule.

Take money 0, energy 0 and 45 on line 8. Today status is "Broke" and the line reads "Status: Broke". With independent checks it becomes "Broke", then "Broke/Hospitalized", then "Broke/Hospitalized/In Jail". With money 1500, energy 0 and 10 on line 8, both versions give "Hospitalized". With money 1500, energy 80 and 10 on line 8, both give "Good!". A single condition therefore reads exactly as before, and only combinations change.

One edge case comes from evaluating every check. Before, line 8 was parsed only when money and energy were both non-zero. Now it is parsed every time. Line 1 was already parsed unconditionally by the Stats.text line below, so that changes nothing. Line 9 and line 5 are read there too, so a save file that has them almost certainly has line 8. I accept that a broke player with a malformed line 8 now gets a parse exception where it used to be skipped, since that file is probably written as a fixed set of lines anyway.

The header comment describes the button rules and PopulateStats. I extend it to say the label reads "Used" after use and that the summary lists every status that applies. I also reword the comment above the OnEnable calls, because it refers to "the checks below", which no longer stand there as separate checks.

A test should pin down four things. With a positive count and no flag, the label shows the raw line and the button is on. After calling ConsumeYouthPotion, YouthPotionCount reads "Used" and UseYouthPotion is off. Re-running OnEnable with the key still set keeps "Used" rather than restoring the number. With a zero count, the label shows "0" and the button is off. For PopulateStats, the broke-hospitalized-jailed save above should yield "Status: Broke/Hospitalized/In Jail", and a healthy save should still yield "Status: Good!". The Money text and the rest of the Stats line are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the counts of three items read from the persisted "MenuItems" file and lets each be used
  * once per load. A use button turns clickable only when its count is above zero and no matching
- * PlayerPrefs flag exists; using the item sets that flag and turns the button off. PopulateStats
- * separately summarizes "SaveFile.dat".
+ * PlayerPrefs flag exists; using the item sets that flag, turns the button off and makes the item's
+ * label read "Used" instead of its count. PopulateStats separately summarizes "SaveFile.dat",
+ * listing every status that applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,27 +40,10 @@
         "MenuItems"));
 
         // The file keeps items at fixed lines: 0 for the medallion, 4 for the youth potion and 5
-        // for the spray, which are the same indexes the checks below use.
-        ElephantMedallionCount.text = CurrentItemsCount[0].ToString();
-        YouthPotionCount.text = CurrentItemsCount[4].ToString();
-        AdRemovalSpray.text = CurrentItemsCount[5].ToString();
-
-
-        //the buttons are turned off until they can be clicked, and based on the player's inventory
-        if(int.Parse(CurrentItemsCount[0]) > 0 && PlayerPrefs.HasKey("ElephantMedallion") != true)
-        {
-            UseElephantMedallion.interactable = true;
-        }
-
-        if (int.Parse(CurrentItemsCount[4]) > 0 && PlayerPrefs.HasKey("YouthPotion") != true)
-        {
-            UseYouthPotion.interactable = true;
-        }
-
-        if (int.Parse(CurrentItemsCount[5]) > 0 && PlayerPrefs.HasKey("AdRemovalSpray") != true)
-        {
-            UseAdRemovalSpray.interactable = true;
-        }
+        // for the spray. Each item's label and button are set together from its line and its flag.
+        ShowItem(CurrentItemsCount[0], ElephantMedallionCount, UseElephantMedallion, "ElephantMedallion");
+        ShowItem(CurrentItemsCount[4], YouthPotionCount, UseYouthPotion, "YouthPotion");
+        ShowItem(CurrentItemsCount[5], AdRemovalSpray, UseAdRemovalSpray, "AdRemovalSpray");
 
     }
 
@@ -71,6 +55,7 @@
         //when we select the item, sets a player prefs key and disables the button
         PlayerPrefs.SetInt("ElephantMedallion", 1);
         UseElephantMedallion.interactable = false;
+        ElephantMedallionCount.text = "Used";
 
     }
 
@@ -78,12 +63,14 @@
     {
         PlayerPrefs.SetInt("YouthPotion", 1);
         UseYouthPotion.interactable = false;
+        YouthPotionCount.text = "Used";
     }
 
     public void ConsumeRemoveSpray()
     {
         PlayerPrefs.SetInt("AdRemovalSpray", 1);
         UseAdRemovalSpray.interactable = false;
+        AdRemovalSpray.text = "Used";
     }
 
     public void PopulateStats()
@@ -99,21 +86,22 @@
         {
             status = "Broke";
         }
-        else if (float.Parse(SaveLines[1]) == 0)
+        if (float.Parse(SaveLines[1]) == 0)
         {
             if (status.Length != 0)
                 status += "/Hospitalized";
             else
                 status += "Hospitalized";
         }
-        else if (int.Parse(SaveLines[8]) > 40)
+        if (int.Parse(SaveLines[8]) > 40)
         {
             if (status.Length != 0)
                 status += "/In Jail";
             else
                 status += "In Jail";
         }
-        else
+        // every condition that applies is listed, joined by "/"; "Good!" only when none of them do
+        if (status.Length == 0)
         {
             status = "Good!";
         }
@@ -123,4 +111,24 @@
         Money.text = long.Parse(SaveLines[0]).ToString("C0");
     }
 
+    /// <summary>
+    /// Sets one item's count label and use button from its line in "MenuItems" and its flag. An item
+    /// already used this load reads "Used" and stays off; otherwise the label shows the count and the
+    /// button is clickable only when the count is above zero.
+    /// </summary>
+    private void ShowItem(string countLine, Text label, Button button, string usedKey)
+    {
+        int count = int.Parse(countLine);
+        if (PlayerPrefs.HasKey(usedKey))
+        {
+            label.text = "Used";
+            button.interactable = false;
+        }
+        else
+        {
+            label.text = countLine;
+            button.interactable = count > 0;
+        }
+    }
+
 }
